On the thermal print products setup form, a saved default size for square, panoramic or photo magnet prints can name a size that is no longer offered, so the form holds a default that its own list lacks. Such a default should become "None", or for photo magnets, which have no "None", the first size still offered. Defaults that are unset, "None" or still offered must stay, as must any default when no size is offered. Favorites should load as before. Saving must also leave a category's stored settings untouched if they were never loaded.

The load overrides do two related things for each size group. They build the list of sizes that the operator can pick as a default, and they copy the stored default out of BtcSettings. The list is filtered: a configured size goes in only when the matching product list contains it. The stored default is copied without any such check, so the two can disagree.

Take square prints with configured sizes A, B and C, where printProductsStandardProductList contains only A and C, and the stored default is B. Under the present lines squarePrintProductsSizeDefaultList receives None, A, C, while squarePrintProductsSizeDefault becomes B. The form is asked to preselect something that it cannot offer. What the control then displays is up to the view, probably a blank selection. If nobody touches it, saveData most likely writes B straight back, so the mismatch survives every visit to the form.

The photo magnet group has the same gap in a slightly different shape. Its list is rebuilt from scratch and never gets a "None" entry, so with the same sizes it holds A and C while the default is still B. Here there is no neutral choice, and a fallback has to be a real size.

The second weakness sits in saveData. The thermal settings are copied into the members only when the base load of the category succeeds, yet the save side never asks whether that happened. The square default is written whenever squarePrintProductsShowDefaultSize is true, and the favorites follow their own show flags. None of those conditions looks at the standard category, although square and panoramic values are filled in loadCategoryStandard. If that load fails or never runs, a successful base save can copy unfilled members over good stored values.

I want both handled together because they are two halves of one promise: what the form writes back has to be a value that it really loaded and could really show. Correcting only the load side would still let an unloaded category overwrite its settings, and correcting only the save side would keep putting retired sizes into the form.

For the lists, I move the filter into one helper, getOfferedSizes, which returns the configured sizes that a product list contains, in configured order. The square and panoramic code then adds "None" followed by that result, and the magnet code uses the result as its list. The same result feeds the default check, so the list and the default are judged against one set of sizes. Repeating the membership test beside each assignment would also work, but it would be a fourth, fifth and sixth copy of a loop that already appears three times.

The check itself lives in resolveDefaultSize. A stored size that is among the offered ones is returned unchanged. One that is not becomes "None" where the list has that entry, and the first offered size where it does not. With A and C offered and B stored, the square default becomes None and the magnet default becomes A. With C stored, both stay C. The comparison is exact, as the filter's is today, so a size that differs only in case counts as not offered.

Some stored values must pass through untouched. An empty or null default means that nobody has chosen one, and turning that into A for magnets would invent a preference. A stored "None" is an explicit choice and also stays, even for magnets. When no configured size is offered at all, I keep the stored value too: an empty result says more about the category than about that one size, and wiping the default on that evidence would lose a setting that may be valid again once products return.

Once a replacement has been made, saving writes it. I considered keeping the old size aside and restoring it on save when the operator left the control alone. That protects the old choice, but it means the form shows A and stores B, and an operator who is happy with A has no way to say so. Saving what is displayed is easier to understand, and the rule about empty results covers the case where silent loss would hurt most.

Favorites stay out of the size check. The code here builds lists of possible defaults, but nothing in it says which values a favorite may take or what stands for no favorite. Replacing a stale one would be a guess, so they are loaded exactly as they are now. They do gain the protection on save, since they come from the same loads.

For the save side, I keep one flag per category, set after its last thermal setting has been read. I prefer this to testing isShownCategoryStandard in front of the square and panoramic writes. That flag speaks about visibility, and whether those groups can be displayed while the standard category is hidden would still have to be checked; if they can, such a test would throw away edits. A flag that records the load answers the actual question. The existing show conditions remain and are simply combined with it, so a hidden control is still not written.

The flags are only ever turned on. If a category loads once and a later load fails, the members still hold values that came from the settings, so writing them back is legitimate. This relies on one controller instance doing both the load and the save, which is probably already the case since the members themselves carry the values between the two. The photo ID category has no size check, but its flag matters as well, because its block also writes the manual adjustment and service level to ManualBiometricIDHelper.

The square and panoramic lists are still appended to rather than replaced, so anything that they already hold stays in front. I judge the default only against the sizes gathered here; the lists are probably empty at that point, but that is worth confirming in the base class. The helpers take the product lists through IList, which ArrayList and other ordinary list classes satisfy. The comments about the save conditions and the file summary need to mention the new rule, or they would describe only half of it.

Tests should pin the load outcomes first: stored B with A and C offered gives None for square and panoramic and A for magnets, stored C stays C, and an empty value, "None" and the case with nothing offered all come back as stored. The list contents and order should be asserted alongside, as None, A, C and as A, C. On the save side, a failed category load followed by a successful base save must leave every thermal setting of that category as it was, while a successful load must still persist an operator's new choice.

@@ -1,11 +1,12 @@
 /*
  * Specializes the shared print-products setup controller for thermal output. The constructor fixes
  * the media type and category names. Each loadCategory override first lets the base load its data
- * and, only if that succeeded, adds thermal defaults and favorites read from BtcSettings.Instance;
- * saveData writes them back after a successful base save. loadData runs after the base and
- * overrides which controls are visible, and those same visibility flags later decide which values
- * saveData persists. The two filter properties read their strings from the BTCThermal private
- * product settings.
+ * and, only if that succeeded, adds thermal defaults and favorites read from BtcSettings.Instance.
+ * A stored square, panoramic or photo magnet default size that is no longer offered is replaced
+ * while loading. saveData writes the values back after a successful base save, but only for
+ * categories whose settings were loaded. loadData runs after the base and overrides which controls
+ * are visible, and those same visibility flags also decide which values saveData persists. The two
+ * filter properties read their strings from the BTCThermal private product settings.
  */
 using System;
 using System.IO;
@@ -24,6 +25,16 @@
 	{
         private LoggingHelper _logger;
 
+        // List entry that stands for "no default size".
+        private const string NoDefaultSize = "None";
+
+        // Each flag turns true once the thermal settings of its category have been read. While it
+        // is false, saveData leaves the stored settings of that category alone, because the
+        // members it would write back were never filled.
+        private bool _standardSettingsLoaded = false;
+        private bool _photoIdSettingsLoaded = false;
+        private bool _photoMagnetSettingsLoaded = false;
+
 		public FormSetupBtcThermalPrintProductsController(Navigator navigator)
 			: base(navigator)
 		{
@@ -60,42 +71,48 @@
 				// A fresh list is built holding only "None"; no configured sizes are added to it
 				// here, unlike the square and panoramic lists below.
 				printProductsStandardSizeDefaultList = new System.Collections.ArrayList();
-				printProductsStandardSizeDefaultList.Add("None");
+				printProductsStandardSizeDefaultList.Add(NoDefaultSize);
 
 				// Appends to the existing square list rather than replacing it, then adds only the
 				// configured sizes that printProductsStandardProductList contains; for example,
 				// configured {A, B, C} with only A and C offered yields None, A, C, in configured
 				// order.
-				squarePrintProductsSizeDefaultList.Add("None");
-				for (int i = 0; i < BtcSettings.Instance.ThermalSquarePrintProductsSizeDefaultList.Length; ++i)
-				{
-					if (printProductsStandardProductList.Contains(BtcSettings.Instance.ThermalSquarePrintProductsSizeDefaultList[i]))
-					{
-						squarePrintProductsSizeDefaultList.Add(BtcSettings.Instance.ThermalSquarePrintProductsSizeDefaultList[i]);
-					}
+				System.Collections.ArrayList squareSizes = getOfferedSizes(
+					BtcSettings.Instance.ThermalSquarePrintProductsSizeDefaultList,
+					printProductsStandardProductList);
+				squarePrintProductsSizeDefaultList.Add(NoDefaultSize);
+				foreach (string size in squareSizes)
+				{
+					squarePrintProductsSizeDefaultList.Add(size);
 				}
 
 				// Panoramic defaults follow the same append-and-filter pattern against the
 				// standard product list.
-				PanoramicPrintProductsSizeDefaultList.Add("None");
-				for (int i = 0; i < BtcSettings.Instance.ThermalPanoramicPrintProductsSizeDefaultList.Length; ++i)
-				{
-					if (printProductsStandardProductList.Contains(BtcSettings.Instance.ThermalPanoramicPrintProductsSizeDefaultList[i]))
-					{
-						PanoramicPrintProductsSizeDefaultList.Add(BtcSettings.Instance.ThermalPanoramicPrintProductsSizeDefaultList[i]);
-					}
+				System.Collections.ArrayList panoramicSizes = getOfferedSizes(
+					BtcSettings.Instance.ThermalPanoramicPrintProductsSizeDefaultList,
+					printProductsStandardProductList);
+				PanoramicPrintProductsSizeDefaultList.Add(NoDefaultSize);
+				foreach (string size in panoramicSizes)
+				{
+					PanoramicPrintProductsSizeDefaultList.Add(size);
 				}
 
 				printProductsStandardSizeFavorite1 = BtcSettings.Instance.ThermalPrintProductsStandardSizeFavorite1;
 				printProductsStandardSizeFavorite2 = BtcSettings.Instance.ThermalPrintProductsStandardSizeFavorite2;
 
-				squarePrintProductsSizeDefault = BtcSettings.Instance.ThermalSquarePrintProductsSizeDefault;
+				// Only the default sizes are checked against the offered sizes; favorites are taken
+				// as stored.
+				squarePrintProductsSizeDefault = resolveDefaultSize(
+					BtcSettings.Instance.ThermalSquarePrintProductsSizeDefault, squareSizes, true);
 				squarePrintProductsSizeFavorite1 = BtcSettings.Instance.ThermalSquarePrintProductsSizeFavorite1;
 				squarePrintProductsSizeFavorite2 = BtcSettings.Instance.ThermalSquarePrintProductsSizeFavorite2;
 
-				PanoramicPrintProductsSizeDefault = BtcSettings.Instance.ThermalPanoramicPrintProductsSizeDefault;
+				PanoramicPrintProductsSizeDefault = resolveDefaultSize(
+					BtcSettings.Instance.ThermalPanoramicPrintProductsSizeDefault, panoramicSizes, true);
 				PanoramicPrintProductsSizeFavorite1 = BtcSettings.Instance.ThermalPanoramicPrintProductsSizeFavorite1;
 				PanoramicPrintProductsSizeFavorite2 = BtcSettings.Instance.ThermalPanoramicPrintProductsSizeFavorite2;
+
+				_standardSettingsLoaded = true;
 			}
 
 			return success;
@@ -124,6 +141,8 @@
                 biometricIDManualAdjustEnabled = ManualBiometricIDHelper.Instance.ManualAdjustEnabled;
                 biometricServiceLevelDefaultList = ManualBiometricIDHelper.Instance.BiometricServiceLevels;
                 biometricServiceLevelDefault = ManualBiometricIDHelper.Instance.DefaultServiceLevel;
+
+                _photoIdSettingsLoaded = true;
 			}
 
 			return success;
@@ -138,23 +157,66 @@
 				// Unlike the standard lists, the magnet default list is rebuilt from scratch and
 				// gets no "None" entry, so every option is a configured size that
 				// printProductsPhotoMagnetProductList contains.
-				printProductsPhotoMagnetSizeDefaultList = new System.Collections.ArrayList();
-				for (int i = 0; i < BtcSettings.Instance.ThermalPrintProductsPhotoMagnetSizeDefaultList.Length; ++i)
-				{
-					if (printProductsPhotoMagnetProductList.Contains(BtcSettings.Instance.ThermalPrintProductsPhotoMagnetSizeDefaultList[i]))
-					{
-						printProductsPhotoMagnetSizeDefaultList.Add(BtcSettings.Instance.ThermalPrintProductsPhotoMagnetSizeDefaultList[i]);
-					}
-				}
-
-				printProductsPhotoMagnetSizeDefault = BtcSettings.Instance.ThermalPrintProductsPhotoMagnetSizeDefault;
+				System.Collections.ArrayList magnetSizes = getOfferedSizes(
+					BtcSettings.Instance.ThermalPrintProductsPhotoMagnetSizeDefaultList,
+					printProductsPhotoMagnetProductList);
+				printProductsPhotoMagnetSizeDefaultList = magnetSizes;
+
+				// With no "None" to fall back on, a default that is no longer offered becomes the
+				// first size that is.
+				printProductsPhotoMagnetSizeDefault = resolveDefaultSize(
+					BtcSettings.Instance.ThermalPrintProductsPhotoMagnetSizeDefault, magnetSizes, false);
 				printProductsPhotoMagnetSizeFavorite1 = BtcSettings.Instance.ThermalPrintProductsPhotoMagnetSizeFavorite1;   
 				printProductsPhotoMagnetSizeFavorite2 = BtcSettings.Instance.ThermalPrintProductsPhotoMagnetSizeFavorite2;   
+
+				_photoMagnetSettingsLoaded = true;
 			}
 
 			return success;
 		}
 		
+		// Returns the configured sizes that productList contains, in configured order. The result
+		// never includes a "None" entry; callers that want one add it to their own list.
+		private static System.Collections.ArrayList getOfferedSizes(string[] configuredSizes, System.Collections.IList productList)
+		{
+			System.Collections.ArrayList offeredSizes = new System.Collections.ArrayList();
+
+			foreach (string size in configuredSizes)
+			{
+				if (productList.Contains(size))
+				{
+					offeredSizes.Add(size);
+				}
+			}
+
+			return offeredSizes;
+		}
+
+		// Returns the default size to show for a stored one. listHasNone tells whether the list
+		// shown to the operator has a "None" entry.
+		private static string resolveDefaultSize(string storedSize, System.Collections.ArrayList offeredSizes, bool listHasNone)
+		{
+			// Without a stored choice there is nothing to replace.
+			if (string.IsNullOrEmpty(storedSize) || storedSize == NoDefaultSize)
+			{
+				return storedSize;
+			}
+
+			// When no size is offered at all, the stored one is kept so that it is still there
+			// once products are available again.
+			if (offeredSizes.Count == 0 || offeredSizes.Contains(storedSize))
+			{
+				return storedSize;
+			}
+
+			if (listHasNone)
+			{
+				return NoDefaultSize;
+			}
+
+			return (string)offeredSizes[0];
+		}
+
 		protected override void loadData()
 		{
 			base.loadData();
@@ -192,12 +254,14 @@
 			if (success)
 			{
 				// Each block is gated on the flag that controls whether its category or control
-				// was shown, so values for hidden controls never overwrite stored settings.
-				if (isShownCategoryStandard)
+				// was shown, so values for hidden controls never overwrite stored settings. It is
+				// also gated on its category having been loaded, so members that were never filled
+				// do not overwrite them either.
+				if (_standardSettingsLoaded && isShownCategoryStandard)
 				{
 					BtcSettings.Instance.PrintProductsStandardBatchEnlargementEnabled = printProductsStandardBatchEnlargementEnabled;
 				}
-				if (isShownCategoryPhotoID)
+				if (_photoIdSettingsLoaded && isShownCategoryPhotoID)
 				{
 					BtcSettings.Instance.ThermalPrintProductsPhotoIDPassportGuideEnabled = printProductsPhotoIDPassportGuideEnabled;
 					BtcSettings.Instance.ThermalPrintProductsPhotoIDHeadSize = printProductsPhotoIDHeadSize;
@@ -209,32 +273,33 @@
 				}
 
 				// Only the two standard favorites are written in this method; the standard default
-				// size has no write-back here.
-				if (printProductsShowFavorite)
+				// size has no write-back here. Square and panoramic sizes are loaded together with
+				// the standard category, so they depend on the same loaded flag.
+				if (_standardSettingsLoaded && printProductsShowFavorite)
 				{
 					BtcSettings.Instance.ThermalPrintProductsStandardSizeFavorite1 = printProductsStandardSizeFavorite1;
 					BtcSettings.Instance.ThermalPrintProductsStandardSizeFavorite2 = printProductsStandardSizeFavorite2;
 				}
-				if (squarePrintProductsShowFavorite)
+				if (_standardSettingsLoaded && squarePrintProductsShowFavorite)
 				{
 					BtcSettings.Instance.ThermalSquarePrintProductsSizeFavorite1 = squarePrintProductsSizeFavorite1;
 					BtcSettings.Instance.ThermalSquarePrintProductsSizeFavorite2 = squarePrintProductsSizeFavorite2;
 				}
-				if (squarePrintProductsShowDefaultSize)
+				if (_standardSettingsLoaded && squarePrintProductsShowDefaultSize)
 				{
 					BtcSettings.Instance.ThermalSquarePrintProductsSizeDefault = squarePrintProductsSizeDefault;
 				}
-				if (PanoramicPrintProductsShowFavorite)
+				if (_standardSettingsLoaded && PanoramicPrintProductsShowFavorite)
 				{
 					BtcSettings.Instance.ThermalPanoramicPrintProductsSizeFavorite1 = PanoramicPrintProductsSizeFavorite1;
 					BtcSettings.Instance.ThermalPanoramicPrintProductsSizeFavorite2 = PanoramicPrintProductsSizeFavorite2;
 				}
-				if (PanoramicPrintProductsShowDefaultSize)
+				if (_standardSettingsLoaded && PanoramicPrintProductsShowDefaultSize)
 				{
 					BtcSettings.Instance.ThermalPanoramicPrintProductsSizeDefault = PanoramicPrintProductsSizeDefault;
 				}
 
-				if (isShownCategoryPhotoMagnet)
+				if (_photoMagnetSettingsLoaded && isShownCategoryPhotoMagnet)
 				{
 					if (printProductsPhotoMagnetShowDefaultSize)
 					{
